Several handlers in the poker challenge part spell out the same outcome more than once. Opening and closing the function each carry their own copy of the game-number reset, the level reward has two separate early exits that do the same thing, and the follow response repeats a whole gold-spend log call just to vary its label. A change to any of these has to be made twice, and one copy is easily missed. Please simplify them so each outcome is stated once. Rewards, kept values, logged amounts and labels, and the order of checks must all stay the same.

Three spots in this class say one thing twice. onFunctionOpen and onFunctionClose each call saveKeepString with ConstData.GOLDENFLOWER_GAMENUM_PERIOD and "0". levelResult has two guards in a row whose bodies are both a bare return. FollowResponse has two more guards of that sort, then a nested if and else whose branches are the same GpLogGoldSpend call with a different label. None of this misbehaves today. The cost is in upkeep: a new reset value or a new log category would have to be written in two places, and nothing would complain if only one were touched.

For the reset, the present comment already admits that opening and closing do the same thing, so I give that fact a private method, ResetGameNum, and have both overrides call it. The comment moves there, since that is the place it now describes. The other option is to let onFunctionClose call onFunctionOpen, but that reads as though closing reopens the function, and anything later added only for opening would leak into closing. A small method with its own name avoids both problems.

In levelResult the two guards become one condition joined with ||. The order of the operands matters. Today checkCanJoinActivityForG runs on every call, even when the level was not passed, because it stands first. It is passed false as its last argument, and what that controls still has to be checked elsewhere, so I do not want to assume the call is free of side effects. Putting !pass first would be cheaper but would skip the call on a failed level. Keeping the activity check on the left means it still runs every time.

Take levelResult(3, false) while the activity is joinable. The present lines get past the first guard, stop at the second and grant nothing; the joined condition is false || true, so it also returns with nothing granted. Now take levelResult(3, true) with HGameC.card.spareNum at 4. Both versions reach addCurrency with 12 of CurrencyType.poker. If the activity is not joinable, both versions return whatever pass says.

FollowResponse gets the same treatment for its first two guards, the function ID comparison and the contains check on funcDataMap. Short-circuiting keeps the present order, so a response for another function still returns before the map is touched, and a missing entry still returns before get is called. I leave the isPlayer test on its own, turned into an early return, because it answers a different question and carries its own remark about playerIndex having to be a valid position. An index outside the list is treated no differently than before.

What remains of that method is the log call. Both branches pass "gold_buy_prop" and baseCoin, and each passes its label twice, so the only real decision is which label to use. I pick it with a conditional on _isDouble and pass it in both positions. With a local player's seat and baseCoin at 200, a raise logs 200 under "goldenFlower_raise" in both arguments, before and after; with _isDouble false it is 200 under "goldenFlower_call". For a seat where isPlayer is false nothing is logged either way. The label still comes from the last request's flag rather than from the response, and the comment saying so stays next to the choice.

I considered going further and wrapping the log call in a shared method with a typed coin parameter. With the branches collapsed there is just one call left in this method, so a wrapper would add indirection here without removing anything. It would also fix a numeric type for amounts that may come from other sources, which is more than this cleanup needs.

No public signature changes, so HPlayer, which constructs the part and then calls setMe and setData on it, needs nothing new. Tests worth having would pin the parts a careless simplification could break: the activity check is still called when pass is false, a foreign function ID or an absent map entry logs nothing, raise and call keep their exact labels, and both opening and closing leave the kept string at "0".

@@ -89,11 +89,18 @@
 
 	public override void onFunctionOpen(int id)
 	{
-		// Opening or closing the function resets the same kept string to "0".
-		HGameC.player.system.saveKeepString(ConstData.GOLDENFLOWER_GAMENUM_PERIOD, "0");
+		ResetGameNum();
 	}
 
 	public override void onFunctionClose(int id)
+	{
+		ResetGameNum();
+	}
+
+	/// <summary>
+	/// Opening or closing the function resets the same kept string to "0".
+	/// </summary>
+	private void ResetGameNum()
 	{
 		HGameC.player.system.saveKeepString(ConstData.GOLDENFLOWER_GAMENUM_PERIOD, "0");
 	}
@@ -102,12 +109,7 @@
 	{
 		// The activity check comes before the pass check, and either one can end the method with
 		// no reward.
-		if (!hme.hactivity.checkCanJoinActivityForG(GActivityType.GoldenFlower, false))
-		{
-			return;
-		}
-		
-		if (!pass)
+		if (!hme.hactivity.checkCanJoinActivityForG(GActivityType.GoldenFlower, false) || !pass)
 		{
 			return;
 		}
@@ -154,32 +156,21 @@
 	/** 跟注或者是加注成功回调 */
 	public void FollowResponse(int functionId, int playerIndex, int baseCoin, int totalCoin, int turnTimes)
 	{
-		if (functionId != GGlobal.FunctionID_GoldenFlower)
-		{
-			return;
-		}
-
-		if (!_d.funcDataMap.contains(functionId))
+		if (functionId != GGlobal.FunctionID_GoldenFlower || !_d.funcDataMap.contains(functionId))
 		{
 			return;
 		}
 
 		// The playerIndex must be a valid position in the stored player list.
-		if (_d.funcDataMap.get(functionId).playerList.get(playerIndex).isPlayer)
-		{
-			// The log label comes from the last request's flag, not from the response: raise when
-			// doubled, call otherwise.
-			if (_isDouble)
-			{
-				GamePlusLog.Instance.GpLogGoldSpend("gold_buy_prop", baseCoin,
-					"goldenFlower_raise", "goldenFlower_raise");
-			}
-			else
-			{
-				GamePlusLog.Instance.GpLogGoldSpend("gold_buy_prop", baseCoin,
-					"goldenFlower_call", "goldenFlower_call");
-			}
-		}
+		if (!_d.funcDataMap.get(functionId).playerList.get(playerIndex).isPlayer)
+		{
+			return;
+		}
+
+		// The log label comes from the last request's flag, not from the response: raise when
+		// doubled, call otherwise.
+		string action = _isDouble ? "goldenFlower_raise" : "goldenFlower_call";
+		GamePlusLog.Instance.GpLogGoldSpend("gold_buy_prop", baseCoin, action, action);
 	}
 
 	/// <summary>
